The RS232 link does not handle the receive thread and the API thread touching its state at the same time. While the link is being shut down or re-initialised, the receive thread can still take bytes, acknowledge a byte that never reaches the API, or fail between checking the direct-receive callback and calling it. Clearing or reading the checksum and sync counters while bytes arrive can lose a clear or return a mismatched pair. Teardown should stop delivery cleanly, and counter reads and clears should be consistent with receiving.

This class is shared by two threads. The API thread calls InitTransceiver, UninitTransceiver, ExceptionUninitTransceiver, ClearCommunicationCounter and GetCommunicationCounter. The receive thread inside cStreamTransceiver calls ProofReceiveCallback and ReceiveCallback. Nothing in the class orders or protects the fields the two threads share, and the uninit methods tear things down in an order that leaves a window open.

Both uninit methods first set m_api_frame_receive_callback and m_api_direct_receive_callback to null, then call StopTransceive, and only at the end clear m_stream_initialized. For the whole time StopTransceive runs, the flag still says the link is live. A byte arriving then passes the flag check in ProofReceiveCallback, gets split off as a frame, and the method returns true. ReceiveCallback then also passes the flag check and wraps the byte with remove_data set to true. It finds the frame callback already null and returns true. The transceiver is told the byte was handled, but the API never received it.

The direct-receive path has a second weakness. ProofReceiveCallback tests this.m_api_direct_receive_callback for null and then reads the field again to call it. If UninitTransceiver nulls the field between those two reads, the call throws a NullReferenceException on the receive thread. ReceiveCallback already guards against this exact race by copying the delegate to a local, and its comment says so. ProofReceiveCallback never received the same treatment.

The counters are the third problem. m_checksum_error_counter++ and m_sync_counter++ are read-modify-write steps on the receive thread. ClearCommunicationCounter writes zeros from the API thread. Suppose the receive thread reads m_sync_counter as 3, then the API thread sets it to 0, then the receive thread writes 4. The clear is lost. GetCommunicationCounter also reads sync and then checksum_errors as two separate loads, so a clear that runs between them can return an old sync value next to a zero checksum count. With a parser that accepts every byte, these paths probably rarely fire, but the counters are part of the public interface and should give a consistent answer whenever they do.

For teardown I reverse the order. Both uninit methods now clear m_stream_initialized first, then stop the transceiver, then drop the transceiver reference, and last null the callbacks. Take the same byte 'A' arriving during StopTransceive. Today it is acknowledged by ReceiveCallback with no API call. With the new order, ProofReceiveCallback and ReceiveCallback both see the flag cleared and return null, the same answer they already give before initialization. ExceptionUninitTransceiver keeps its extra GC.SuppressFinalize step, so its doc comment, "same teardown as UninitTransceiver, plus GC.SuppressFinalize", stays true.

I make m_stream_initialized volatile. The flag is written on one thread and read on another. Without volatile, nothing guarantees the receive thread sees the cleared value promptly, and the whole point of clearing it first is that the receive thread notices. I also make the two callback fields volatile for the same visibility reason. C# allows volatile on delegate-typed fields because they are reference types.

In ProofReceiveCallback I copy the direct callback into a local once and then test and call that local, mirroring what ReceiveCallback does. A call that was already past the flag check when teardown began may still reach the old delegate once. That is unavoidable without blocking teardown, and it is harmless, because the delegate object itself stays valid.

For the counters I add a private lock object that guards both counters together. ClearCommunicationCounter zeroes both under the lock, and GetCommunicationCounter reads both under it, so a reader sees either the pair before a clear or the pair after it. In ProofReceiveCallback I no longer touch the fields inside the loop. The loop counts checksum errors and sync drops into locals, and after the loop, only if either local is non-zero, both are added under the lock in one step. This takes the lock at most once per pass and never in the common case where every byte parses cleanly.

I considered Interlocked.Increment for the counters. It would fix the lost increment, but not the mismatched pair from GetCommunicationCounter or a clear landing between the two zero writes, and it needs a new import. A single lock covers all three cases.

I also considered a broader lock around the whole receive callbacks and the uninit methods. That is risky: StopTransceive probably waits for the receive thread to finish. If the receive thread were blocked waiting for a lock the API thread holds during StopTransceive, the two would deadlock. Ordering the flag first plus local copies gives the needed guarantees without holding anything across StopTransceive. The counter lock is held only for a few assignments and never around a call out of the class.

InitTransceiver needs no change. It already calls UninitTransceiver first, stores the callbacks, starts the transceiver and only then sets the flag, so the receive side opens last. Its remark that a null stream returns false with both callbacks already cleared still holds, because UninitTransceiver still nulls them, just later in its body.

I update the doc comments that become incomplete. The flag's comment now states that both uninit methods clear it before stopping and dropping callbacks. The ProofReceiveCallback and ReceiveCallback summaries now say they also return null once teardown has begun. The return values for empty buffers, valid frames and missing callbacks are unchanged: an empty buffer still gives false from ProofReceiveCallback, and a frame with no callback set while the link is live still gives true from ReceiveCallback.

A test should pin down a few behaviours. After UninitTransceiver, both callbacks return null for a non-empty list, and the direct callback is never invoked. A direct-receive delegate that is nulled concurrently with ProofReceiveCallback never causes an exception. Interleaving ClearCommunicationCounter with receive passes never leaves a count that survived the clear. GetCommunicationCounter never returns one counter from before a clear and the other from after it. The existing example should still hold: with "ABC" buffered, data is cut to 'A', tail_data receives the rest, and the direct callback gets 'C'.

@@ -23,11 +23,23 @@
         /// </summary>
         private cStreamTransceiver m_stream_transceiver;
         /// <summary>
-        /// Set only after StartTransceive, so callbacks arriving before that return null.
-        /// </summary>
-        private bool m_stream_initialized;
-        private Defines.dMeasurementFrameReceive m_api_frame_receive_callback;
-        private Defines.dMeasurementDirectReceive m_api_direct_receive_callback;
+        /// Set only after StartTransceive, so callbacks arriving before that return null. Both
+        /// uninit methods clear it before the transceiver is stopped and before the API callbacks
+        /// are dropped, so callbacks arriving during teardown return null as well. Volatile because
+        /// the receive thread reads it while the API thread writes it.
+        /// </summary>
+        private volatile bool m_stream_initialized;
+        /// <summary>
+        /// Written by the API thread and read by the receive thread; the receive callbacks copy
+        /// them to a local before checking and calling.
+        /// </summary>
+        private volatile Defines.dMeasurementFrameReceive m_api_frame_receive_callback;
+        private volatile Defines.dMeasurementDirectReceive m_api_direct_receive_callback;
+        /// <summary>
+        /// Guards both counters together: the receive thread adds to them, the API thread clears
+        /// and reads them, and a reader must never see one counter cleared and the other not.
+        /// </summary>
+        private readonly object m_counter_lock = new object();
         private int m_checksum_error_counter;
         private int m_sync_counter;
 
@@ -61,18 +73,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the receive side first, so the receive thread stops handing bytes to the API
+        /// while StopTransceive runs, and only then drops the transceiver and the callbacks.
+        /// </summary>
         public bool UninitTransceiver()
         {
+            // Close the receive side before stopping, so no byte is accepted during teardown.
+            m_stream_initialized = false;
+
+            if (m_stream_transceiver != null)
+                m_stream_transceiver.StopTransceive();
+
+            m_stream_transceiver = null;
+
             this.m_api_frame_receive_callback = null;
             this.m_api_direct_receive_callback = null;
 
-            if (m_stream_transceiver != null)
-                m_stream_transceiver.StopTransceive();
-
-            m_stream_transceiver = null;
-
-            m_stream_initialized = false;
-
             return true;
         }
 
@@ -82,18 +99,19 @@
         /// </summary>
         public bool ExceptionUninitTransceiver()
         {
+            // Close the receive side before stopping, so no byte is accepted during teardown.
+            m_stream_initialized = false;
+
+            if (m_stream_transceiver != null)
+                m_stream_transceiver.StopTransceive();
+
+            if (m_stream_transceiver != null)
+                GC.SuppressFinalize(m_stream_transceiver);
+            m_stream_transceiver = null;
+
             this.m_api_frame_receive_callback = null;
             this.m_api_direct_receive_callback = null;
 
-            if (m_stream_transceiver != null)
-                m_stream_transceiver.StopTransceive();
-
-            if (m_stream_transceiver != null)
-                GC.SuppressFinalize(m_stream_transceiver);
-            m_stream_transceiver = null;
-
-            m_stream_initialized = false;
-
             return true;
         }
 
@@ -142,21 +160,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears both counters in one step, so an increment from the receive thread cannot
+        /// survive the clear.
+        /// </summary>
         public void ClearCommunicationCounter()
         {
-            m_checksum_error_counter = 0;
-            m_sync_counter = 0;
-        }
+            lock (m_counter_lock)
+            {
+                m_checksum_error_counter = 0;
+                m_sync_counter = 0;
+            }
+        }
+        /// <summary>
+        /// Reads both counters in one step, so the pair never mixes values from before and after
+        /// a clear.
+        /// </summary>
         public void GetCommunicationCounter(ref int checksum_errors, ref int sync)
         {
-            sync = m_sync_counter;
-            checksum_errors = m_checksum_error_counter;
-        }
-
-
-        /// <summary>
-        /// Returns null for null lists or before initialization, false for an empty buffer, and
-        /// true otherwise. Example: with "ABC" buffered, the parser needs one byte, so the frame
+            lock (m_counter_lock)
+            {
+                sync = m_sync_counter;
+                checksum_errors = m_checksum_error_counter;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null for null lists, before initialization or once an uninit method has begun,
+        /// false for an empty buffer, and true otherwise. Example: with "ABC" buffered, the parser
+        /// needs one byte, so the frame
         /// length is 1. data is cut to 'A', while last_byte is 'C', captured before the cut.
         /// </summary>
         private bool? ProofReceiveCallback(List<byte> data, List<byte> tail_data)
@@ -169,6 +202,8 @@
                     if (data.Count > 0)
                         last_byte = data[data.Count - 1];
 
+                    int checksum_errors = 0;
+                    int sync_errors = 0;
                     bool valid_data = false;
                     while ((data.Count > 0) && (!valid_data))
                     {
@@ -178,7 +213,7 @@
                         // SplitList does the cutting.
                         cRS232Frame frame = cRS232Frame.FromBytes(data, false, ref enough, ref checksum_error);
                         if (checksum_error)
-                            m_checksum_error_counter++;
+                            checksum_errors++;
 
                         if (frame != null)
                         {
@@ -189,22 +224,33 @@
                         else
                             if (enough)
                             {
-                                m_sync_counter++;
+                                sync_errors++;
                                 data.RemoveAt(0);
                             }
                             else
                                 break;
                     }
 
+                    // Counted locally and added in one step, so a concurrent clear or read on the
+                    // API thread sees either none or all of this pass.
+                    if ((checksum_errors > 0) || (sync_errors > 0))
+                        lock (m_counter_lock)
+                        {
+                            m_checksum_error_counter += checksum_errors;
+                            m_sync_counter += sync_errors;
+                        }
+
                     // Only a buffer that was non-empty on entry triggers the direct callback, with
-                    // the remaining frame bytes as data_copy.
-                    if ((last_byte != null) && (this.m_api_direct_receive_callback != null))
+                    // the remaining frame bytes as data_copy. Copied to a local so a concurrent
+                    // uninit cannot null the field between the check and the call.
+                    Defines.dMeasurementDirectReceive direct_callback = this.m_api_direct_receive_callback;
+                    if ((last_byte != null) && (direct_callback != null))
                     {
                         List<byte> data_copy = null;
                         if (valid_data)
                             data_copy = cList<byte>.CopyList(data);
 
-                        this.m_api_direct_receive_callback((byte)last_byte, data_copy);
+                        direct_callback((byte)last_byte, data_copy);
                     }
 
                     return valid_data;
@@ -214,8 +260,8 @@
 
         /// <summary>
         /// remove_data is true here, so the parser removes the one byte it wraps. Returns null
-        /// before initialization, false on an empty list, and otherwise the API callback's result,
-        /// or true without a callback.
+        /// before initialization and once an uninit method has begun, false on an empty list, and
+        /// otherwise the API callback's result, or true without a callback.
         /// </summary>
         private bool? ReceiveCallback(List<byte> data)
         {
